The code that builds the save parameters for the network contingency configuration repeats the same parameter construction for each of its eight columns, which hides the column-to-value mapping. Make that mapping easy to read and maintain, with the same parameters, order and values sent as today.

Each of the eight entries in ObtemParametros spells out the same construction: a new SqlParameter whose name comes from TabelaBase.GetParametro and whose value comes from Entidade. Only the column name and the value differ between entries, yet they sit in the middle of long lines. The CNT_CODIGO entry is the hardest to read, because its conditional expression is buried inside the constructor call. Any change to how a column becomes a parameter would also have to be repeated eight times.

I want one private method, CriaParametro, that takes the column name and the value and does the construction. Each entry then states only its column and its value. I considered a local variable for Entidade.ConfiguracaoBasicaDeContingencia, but that shortens the value side and leaves the repeated construction in place. Replacing the indexed array with a list is also possible, but the fixed size of eight and the explicit positions are not the problem here, so I keep them.

The value parameter has to be of type object. The present calls already bind to the SqlParameter constructor that takes a name and an object, so boxing happens one call earlier and the runtime type stays the same. The cast to object in the CNT_CODIGO entry must stay, since the two branches of the conditional otherwise have no common type. That rule belongs to this column alone, so it stays in the entry and does not move into CriaParametro, where it would affect the other columns.

With CodiogDoEMail at 0 or null, the CNT_CODIGO parameter carries DBNull.Value both now and afterwards; with 7 it carries 7 in both cases. An ExibeNotificacaoMonitor of true still arrives as a boolean true at index 2. A test should pin down the eight names in order, their values, and the CNT_CODIGO result for null, 0 and a positive code.

@@ -75,6 +75,14 @@
         }
 
         /// <summary>
+        /// Cria o parâmetro SQL da coluna informada com o valor recebido.
+        /// </summary>
+        private SqlParameter CriaParametro(string coluna, object valor)
+        {
+            return new SqlParameter(TabelaBase.GetParametro(coluna), valor);
+        }
+
+        /// <summary>
         /// Função para obtenção dos parâmetros relativos ao DataSet.
         /// </summary>
         /// <returns></returns>
@@ -84,16 +92,16 @@
             // HabilitaConfiguracaoDeContingenciaDeRede set in LimpaCampos are not among them.
             SqlParameter[] arParam = new SqlParameter[8];
 
-            arParam[0] = new SqlParameter(TabelaBase.GetParametro("CCR_CODIGO"), Entidade.Codigo);
-            arParam[1] = new SqlParameter(TabelaBase.GetParametro("CCR_QUANTIDADE_ATUALIZACAO_SIMULTANEA"), Entidade.ConfiguracaoBasicaDeContingencia.QuantidadeAtualizacaoSimultanea);
-            arParam[2] = new SqlParameter(TabelaBase.GetParametro("CCR_EXIBE_NOTIFICACAO_MONITOR"), Entidade.ConfiguracaoBasicaDeContingencia.ExibeNotificacaoMonitor);
+            arParam[0] = CriaParametro("CCR_CODIGO", Entidade.Codigo);
+            arParam[1] = CriaParametro("CCR_QUANTIDADE_ATUALIZACAO_SIMULTANEA", Entidade.ConfiguracaoBasicaDeContingencia.QuantidadeAtualizacaoSimultanea);
+            arParam[2] = CriaParametro("CCR_EXIBE_NOTIFICACAO_MONITOR", Entidade.ConfiguracaoBasicaDeContingencia.ExibeNotificacaoMonitor);
             // A null or non-positive email code is sent as DBNull, so the default of 0 set in
             // LimpaCampos saves the row with no email link.
-            arParam[3] = new SqlParameter(TabelaBase.GetParametro("CNT_CODIGO"), Entidade.ConfiguracaoBasicaDeContingencia.CodiogDoEMail > 0 ? (object)Entidade.ConfiguracaoBasicaDeContingencia.CodiogDoEMail : DBNull.Value);
-            arParam[4] = new SqlParameter(TabelaBase.GetParametro("CCR_ENVIAR_EMAIL_SUCESSO"), Entidade.ConfiguracaoBasicaDeContingencia.EnviarEmailSucesso);
-            arParam[5] = new SqlParameter(TabelaBase.GetParametro("CCR_ENVIAR_EMAIL_FALHA"), Entidade.ConfiguracaoBasicaDeContingencia.EnviarEmailFalha);
-            arParam[6] = new SqlParameter(TabelaBase.GetParametro("CCR_TIPO_INTERVALO"), Entidade.ConfiguracaoBasicaDeContingencia.IntevaloEstaFixo);
-            arParam[7] = new SqlParameter(TabelaBase.GetParametro("CCR_SIMULTANEIDADE"), Entidade.ConfiguracaoBasicaDeContingencia.Simultaneidade);
+            arParam[3] = CriaParametro("CNT_CODIGO", Entidade.ConfiguracaoBasicaDeContingencia.CodiogDoEMail > 0 ? (object)Entidade.ConfiguracaoBasicaDeContingencia.CodiogDoEMail : DBNull.Value);
+            arParam[4] = CriaParametro("CCR_ENVIAR_EMAIL_SUCESSO", Entidade.ConfiguracaoBasicaDeContingencia.EnviarEmailSucesso);
+            arParam[5] = CriaParametro("CCR_ENVIAR_EMAIL_FALHA", Entidade.ConfiguracaoBasicaDeContingencia.EnviarEmailFalha);
+            arParam[6] = CriaParametro("CCR_TIPO_INTERVALO", Entidade.ConfiguracaoBasicaDeContingencia.IntevaloEstaFixo);
+            arParam[7] = CriaParametro("CCR_SIMULTANEIDADE", Entidade.ConfiguracaoBasicaDeContingencia.Simultaneidade);
             
             return arParam;
         }
